The moving-average cross strategy has its two signal periods fixed at 120 and 240. They are written separately in the chart setup and in the tick handler. Anyone who wants to try other periods has to edit the source in two places and keep them in step. The periods should be ordinary strategy parameters, like the slippage and stop settings, with 120 and 240 as the defaults. The chart and the signals must always use the same pair. If the settings are unusable, such as a fast period that is not below the slow one, the run should say so and fall back to the defaults.

Today the strategy's entry signal comes from two averages of the close series. In OnTick these are `IndicatorBase.MA(C, 120)` and `IndicatorBase.MA(C, 240)`. OnStart creates the chart with the literal string `"MAIN#基础.MA(120)#基础.MA(240)"`. The comment above that call says the chart shows the same two periods that OnTick uses. That is true only because both places hold the same literals, and nothing ties them together. Every other tunable value in the class is a field marked `[Parameter]` inside the 参数 region: slippage ticks, order timeout, stop-loss ticks, holding time and stop-profit ticks. The periods that decide when the strategy enters are the one important setting a user cannot change without recompiling.

I want two new parameters, a fast period and a slow period, declared the same way as the existing ones. I will put them in their own category, 信号参数, since they are neither trading nor stop settings. Their defaults are 120 and 240. With those defaults a run behaves exactly as it does now: the same chart string, the same MA calls, the same crosses.

The chart string and the MA calls must not drift apart again. So I resolve the pair once in OnStart, into two private fields `fastPeriod` and `slowPeriod`, and read those fields in both places. I do not overwrite the `[Parameter]` fields themselves. The platform probably reads them to show and save the settings, and writing a corrected value back into them would quietly change what the user entered. The private copies also mean that each restart resolves the pair again from whatever the user has set, which matches how OnStart already resets `myTradeList` and `stopping` on every start.

Validation matters because of how the signal is built. `crossUp` is `CROSS(Fastline, Slowline)` and `crossDown` is `CROSS(Slowline, Fastline)`. Several settings break it. If the two periods are equal, the lines coincide and neither cross ever fires, so the strategy never opens. If the fast period is larger than the slow one, the meaning of the two signals flips: what the code prints as 开多单 would really be the slow-over-fast case. A zero or negative period is not a meaningful average at all. The check is therefore that both periods are above zero and the fast one is strictly below the slow one.

For an invalid pair I considered three responses. Swapping the two values when fast exceeds slow would silently reinterpret the user's input, and it still leaves zero and equal values to handle. Refusing to open at all is possible, but the class still has to manage closes, and a flag that suppresses only the entry block adds a new state for a simple configuration mistake. Falling back to the documented defaults of 120 and 240 keeps the strategy running as it always has. I print the fallback with `PrintLine`, showing both offending values, so the user sees why the chart shows different periods than the ones they typed. PrintLine is how the class already reports everything.

The check runs in OnStart, before `CreateChart`. The chart needs the resolved values, and OnStart runs once per start. Checking in OnTick would repeat the same test on every tick and could not affect the chart that has already been created.

The chart string is built by concatenating the resolved integers into the same shape as today's literal. With the defaults this gives exactly `"MAIN#基础.MA(120)#基础.MA(240)"`, so the default chart does not change. I rewrite the comment above it so that it still holds: both places read the same resolved pair.

Here is a first example. A user sets the fast period to 20 and the slow period to 60. Under the present code those settings do not exist, and the chart and signals use 120 and 240 regardless. Under the new code the pair passes the check, the chart is created with `"MAIN#基础.MA(20)#基础.MA(60)"`, and OnTick computes `MA(C, 20)` and `MA(C, 60)`. A cross of the 20 above the 60 on the latest point then opens one lot long at the ask plus slippage, through the same `OpenBuy` call as before.

Here is a second example with an invalid pair: fast 60 and slow 20. `fastPeriod >= slowPeriod` is true, so the run prints 均线周期设置无效，快线:60,慢线:20，改用默认值120和240. Both private fields are set to 120 and 240, and everything after that matches the present behaviour. Fast 50 with slow 50 takes the same path because the comparison is `>=`. So does fast 0 with any slow value, because of the `<= 0` test.

Several comments have to change because they would otherwise become false. The file header says OnTick opens one lot on a cross of the 120 and 240 averages. It should now say the periods are parameters with those defaults. The comment in OnTick that names periods 120 and 240 should say the periods come from the pair settled in OnStart. The crossDown comment and the comment on opening one lot stay accurate as they are. The exit logic, the order timeout and the resend on cancel do not touch the averages, so nothing else in the tick loop or in OnCancelOrderSucceeded needs to change.

Tests should pin down three things. With the default parameters, the chart string and both MA periods must be exactly the current ones, so existing setups see no change. With a valid custom pair, the chart and the signal must use that same pair. With each kind of invalid pair (fast above slow, equal values, a zero or negative value), the run must print the message once and then trade on 120 and 240. It would also be worth confirming that restarting after a settings change picks up the new pair, since the private copies are refreshed in OnStart.

@@ -1,8 +1,9 @@
 /*
  * Trades one contract on moving-average crosses and closes each opening fill on a trailing price
  * stop or a holding-time limit. OnTrade records every opening fill in myTradeList, keyed by trade
- * ID. OnTick does three things: it cancels stale queued orders, opens 1 lot on a cross of the 120
- * and 240 averages, and walks a snapshot of the recorded fills to send closes. Fills that received
+ * ID. OnTick does three things: it cancels stale queued orders, opens 1 lot on a cross of a fast
+ * and a slow average whose periods are parameters (120 and 240 by default), and walks a snapshot
+ * of the recorded fills to send closes. Fills that received
  * a close are removed at the end of the tick. Cancelled orders are resent by
  * OnCancelOrderSucceeded except while OnStop has set stopping.
  */
@@ -50,6 +51,18 @@
         /// </summary>
         [Parameter(Display = "止嬴跳数", Description = "设与成交价之间的差额，如达到目标值，如回撤点数0，立刻止嬴；如回撤点数不为0,在达到目标值后，同时也要满足回撤点数才止嬴。", Category = "止赢参数")]
         int StopProfitLineCount = 0;
+
+        /// <summary>
+        /// 快线周期
+        /// </summary>
+        [Parameter(Display = "快线周期", Description = "产生交叉信号的快速均线周期，必须大于0且小于慢线周期，否则改用默认值。", Category = "信号参数")]
+        int FastPeriod = 120;
+
+        /// <summary>
+        /// 慢线周期
+        /// </summary>
+        [Parameter(Display = "慢线周期", Description = "产生交叉信号的慢速均线周期，必须大于快线周期，否则改用默认值。", Category = "信号参数")]
+        int SlowPeriod = 240;
         #endregion
 
         /// <summary>
@@ -58,6 +71,16 @@
         private double PriceTick;
 
         /// <summary>
+        /// 本次运行实际使用的快线周期
+        /// </summary>
+        private int fastPeriod;
+
+        /// <summary>
+        /// 本次运行实际使用的慢线周期
+        /// </summary>
+        private int slowPeriod;
+
+        /// <summary>
         /// 成交后的监控列表
         /// </summary>
         private ConcurrentDictionary<string, Trade> myTradeList = null;
@@ -69,8 +92,20 @@
 
         public override void OnStart()
         {
-            // The chart shows the same two average periods that OnTick uses for its signals.
-            CreateChart("MAIN#基础.MA(120)#基础.MA(240)");
+            // The periods are settled once per start, before the chart is created. A pair that
+            // cannot give a fast line below a slow one falls back to the defaults 120 and 240,
+            // and the fallback is printed. The parameter fields themselves are left as entered.
+            fastPeriod = FastPeriod;
+            slowPeriod = SlowPeriod;
+            if (fastPeriod <= 0 || slowPeriod <= 0 || fastPeriod >= slowPeriod)
+            {
+                PrintLine("均线周期设置无效，快线:" + FastPeriod + ",慢线:" + SlowPeriod + "，改用默认值120和240");
+                fastPeriod = 120;
+                slowPeriod = 240;
+            }
+            // The chart shows the same two average periods that OnTick uses for its signals,
+            // because both read the pair settled above.
+            CreateChart("MAIN#基础.MA(" + fastPeriod + ")#基础.MA(" + slowPeriod + ")");
             // Every tick-count setting is multiplied by this value. For example, AdditionTimes 2
             // with a tick of 0.2 moves an order price by 0.4.
             PriceTick = INSTRUMENT.PriceTick;
@@ -126,9 +161,10 @@
             // 交易信号列表
            List<string> signList = new List<string>();
            #region 开仓部分
-           // Both averages are taken over the close series C, with periods 120 and 240.
-           DataArray Fastline = IndicatorBase.MA(C, 120);
-           DataArray Slowline = IndicatorBase.MA(C, 240);
+           // Both averages are taken over the close series C, with the fast and slow periods
+           // settled in OnStart (120 and 240 unless the parameters say otherwise).
+           DataArray Fastline = IndicatorBase.MA(C, fastPeriod);
+           DataArray Slowline = IndicatorBase.MA(C, slowPeriod);
 
            // crossDown swaps the arguments of crossUp, so it tests the slow line crossing the fast
            // one.
